A past draw keeps its numbers in whatever order the stored record has them. The same set of balls can therefore appear as two different results, and a record saved in draw order gives a jumbled line. For every game, the main balls of a game result should run from lowest to highest, starting at B1. Where a game has two extra balls, those should run lowest first too. A main or extra ball with no value should come after those that have one. Extra balls must stay apart from the main balls, in the slots they use today.

Each ToGameResult overload copies ball fields straight across by position: Ball1 or B1 goes to result.B1, the second to result.B2, and so on. Nothing on the way looks at the numbers. The order in a game result is therefore exactly the order in the stored record, and if a record holds the balls as they left the machine, the result does too. Whether a given set of stored records is already sorted is a matter of the data and still has to be checked; this code neither requires it nor ensures it.

That matters because the result type is the common shape for every game, and position is the only thing that tells B1 from B4. None of these games gives meaning to the order in which the main balls come out, so 7, 15, 22, 41, 63 and 41, 7, 63, 22, 15 are the same draw. Today they become two results that differ in every main slot. Anything that lines results up side by side or compares them slot by slot probably assumes a settled order, and this conversion is the natural point to establish it.

Take a five-ball record with 41, 7, 63, 22, 15 and an extra ball of 9 that belongs in MB1. Under the present lines the result has B1 = 41, B2 = 7, B3 = 63, B4 = 22, B5 = 15 and MB1 = 9. With the main balls ordered first it has 7, 15, 22, 41, 63 in B1 to B5, and MB1 is still 9. A record that is already ascending comes out just as it does now.

The extra ball is the trap. In several overloads it arrives as r.B6, right next to the main balls, and sweeping it into the same ordering would quietly swap a main number with the extra one. In the example above, 9 would land in B2 and 63 would be pushed into the extra slot. So only the main balls go through the ordering together, and MB1 and BB are filled from their own fields as before. The six-ball games are the opposite case: there the sixth ball is a main ball and has to be ordered with the other five.

EuroJackpot is the one overload with two extra balls, r.B6 and r.B7. They form a pair of their own, and their order means as little as that of the main balls, so leaving them unsorted would keep the same fault in a smaller place. They get ordered between themselves: B6 = 10 and B7 = 3 give MB1 = 10 and MB2 = 3 today, and MB1 = 3 and MB2 = 10 afterwards. The single extra balls need nothing.

A plain ascending sort has a flaw with incomplete records. Null sorts before every number, and so does 0, so a record of 31, 8, 0, 19, 4 would become 0, 4, 8, 19, 31, with the gap in the most prominent slot. I sort first on whether a ball is still the default of its type and then on its value, which gives 4, 8, 19, 31, 0. For a nullable field the default is null, for a plain integer it is 0, and no real ball carries the number 0 in these games. Today the gap stays in its original slot, so its position does move for such a record.

I considered writing the ordered values back after each result is filled, by reading B1 onward out of the result item. That needs to know how many main slots a game uses, and it would treat an unused B6 as if it were a missing ball. Handing over exactly the fields that are main balls says it directly in each overload. A small generic helper does this without fixing the field type, so each ordered value has the same type as the field it came from and still fits the slot it is assigned to.

The generic form has one condition: it compares values with their natural ordering. The ball fields are probably numeric, which is what makes lowest to highest come out right; if any were text, "10" would sort ahead of "9", so the field type is worth confirming. The helper needs System.Linq and System.Collections.Generic imported, and the header comment has to mention the order, since it describes how balls are copied. The copied id, the game fields and the draw date have no part in this and stay as they are.

Tests should give each overload a shuffled record and check every slot, with an extra ball lower than some of the main ones so that any mixing shows up. A six-ball record with its lowest number last proves that B6 takes part in the ordering. Beyond those I want the EuroJackpot pair reversed, a record with one missing main ball, and an already sorted record that comes through unchanged.

@@ -1,9 +1,13 @@
 /*
  * Turns each stored past-draw record type into a GameResultItem, the one shape the results use for
  * every game. Each ToGameResult overload starts from Result, which fills the game fields, then
- * copies the main balls into B1 onward and any extra ball into MB1, MB2 or BB. Overloads for
- * records whose fields are named B1 to B7 also copy id, and the others leave it unset.
+ * copies the main balls into B1 onward, lowest first whatever order the record has them in, and
+ * any extra ball into MB1, MB2 or BB. Extra balls are never ordered together with the main balls.
+ * Overloads for records whose fields are named B1 to B7 also copy id, and the others leave it
+ * unset.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LotteryBox.Data.Enums;
 using LotteryBox.Models;
 
@@ -21,12 +25,25 @@
         static GameResultItem Result(GameType game, System.DateTime? drawDate) =>
             new GameResultItem { GameType = (int)game, GameName = game.ToString(), DrawDate = drawDate ?? default };
 
+        /// <summary>
+        /// The given balls from lowest to highest. A ball that is still its type's default, null
+        /// or 0, has no value and goes after the others, so that a gap in a record does not take
+        /// the first slot from a drawn ball.
+        /// </summary>
+        static T[] Ascending<T>(params T[] balls) =>
+            balls
+                .OrderBy(ball => EqualityComparer<T>.Default.Equals(ball, default))
+                .ThenBy(ball => ball)
+                .ToArray();
+
         public static GameResultItem ToGameResult(this CloudKitPowerballPastResult r)
         {
             var result = Result(GameType.Powerball, r.DrawDate);
             // The Powerball goes to MB1, the slot that the extra ball of Mega Millions, Lucky for
             // Life and EuroJackpot also uses.
-            result.B1 = r.Ball1; result.B2 = r.Ball2; result.B3 = r.Ball3; result.B4 = r.Ball4; result.B5 = r.Ball5; result.MB1 = r.Powerball;
+            var balls = Ascending(r.Ball1, r.Ball2, r.Ball3, r.Ball4, r.Ball5);
+            result.B1 = balls[0]; result.B2 = balls[1]; result.B3 = balls[2]; result.B4 = balls[3]; result.B5 = balls[4];
+            result.MB1 = r.Powerball;
             return result;
         }
 
@@ -35,7 +52,9 @@
             var result = Result(GameType.NewYorkLotto, r.DrawDate);
             // New York Lotto's six balls fill B1 to B6, and its bonus ball goes to BB rather than
             // MB1.
-            result.B1 = r.Ball1; result.B2 = r.Ball2; result.B3 = r.Ball3; result.B4 = r.Ball4; result.B5 = r.Ball5; result.B6 = r.Ball6; result.BB = r.BonusBall;
+            var balls = Ascending(r.Ball1, r.Ball2, r.Ball3, r.Ball4, r.Ball5, r.Ball6);
+            result.B1 = balls[0]; result.B2 = balls[1]; result.B3 = balls[2]; result.B4 = balls[3]; result.B5 = balls[4]; result.B6 = balls[5];
+            result.BB = r.BonusBall;
             return result;
         }
 
@@ -43,14 +62,16 @@
         {
             var result = Result(GameType.NorthCarolinaCash5, r.DrawDate);
             // Only five balls are copied, so B6 and the extra-ball slots keep their defaults.
-            result.B1 = r.Ball1; result.B2 = r.Ball2; result.B3 = r.Ball3; result.B4 = r.Ball4; result.B5 = r.Ball5;
+            var balls = Ascending(r.Ball1, r.Ball2, r.Ball3, r.Ball4, r.Ball5);
+            result.B1 = balls[0]; result.B2 = balls[1]; result.B3 = balls[2]; result.B4 = balls[3]; result.B5 = balls[4];
             return result;
         }
 
         public static GameResultItem ToGameResult(this CloudKitMissouriShowMeCashPastResult r)
         {
             var result = Result(GameType.MOShowMeCash, r.DrawDate);
-            result.B1 = r.Ball1; result.B2 = r.Ball2; result.B3 = r.Ball3; result.B4 = r.Ball4; result.B5 = r.Ball5;
+            var balls = Ascending(r.Ball1, r.Ball2, r.Ball3, r.Ball4, r.Ball5);
+            result.B1 = balls[0]; result.B2 = balls[1]; result.B3 = balls[2]; result.B4 = balls[3]; result.B5 = balls[4];
             return result;
         }
 
@@ -58,29 +79,37 @@
         {
             var result = Result(GameType.MissourriLotto, r.DrawDate);
             // This game has six main balls and no extra ball, so B6 is filled and MB1 is not.
-            result.id = r.id; result.B1 = r.B1; result.B2 = r.B2; result.B3 = r.B3; result.B4 = r.B4; result.B5 = r.B5; result.B6 = r.B6;
+            var balls = Ascending(r.B1, r.B2, r.B3, r.B4, r.B5, r.B6);
+            result.id = r.id; result.B1 = balls[0]; result.B2 = balls[1]; result.B3 = balls[2]; result.B4 = balls[3]; result.B5 = balls[4]; result.B6 = balls[5];
             return result;
         }
 
         public static GameResultItem ToGameResult(this CloudKitMegaMillionsPastResult r)
         {
             var result = Result(GameType.MegaMillions, r.DrawDate);
-            result.id = r.id; result.B1 = r.B1; result.B2 = r.B2; result.B3 = r.B3; result.B4 = r.B4; result.B5 = r.B5; result.MB1 = r.B6;
+            var balls = Ascending(r.B1, r.B2, r.B3, r.B4, r.B5);
+            result.id = r.id; result.B1 = balls[0]; result.B2 = balls[1]; result.B3 = balls[2]; result.B4 = balls[3]; result.B5 = balls[4];
+            result.MB1 = r.B6;
             return result;
         }
 
         public static GameResultItem ToGameResult(this CloudKitLuckyForLifePastResult r)
         {
             var result = Result(GameType.LuckyForLife, r.DrawDate);
-            result.id = r.id; result.B1 = r.B1; result.B2 = r.B2; result.B3 = r.B3; result.B4 = r.B4; result.B5 = r.B5; result.MB1 = r.B6;
+            var balls = Ascending(r.B1, r.B2, r.B3, r.B4, r.B5);
+            result.id = r.id; result.B1 = balls[0]; result.B2 = balls[1]; result.B3 = balls[2]; result.B4 = balls[3]; result.B5 = balls[4];
+            result.MB1 = r.B6;
             return result;
         }
 
         public static GameResultItem ToGameResult(this CloudKitEuroJackpotPastResult r)
         {
             var result = Result(GameType.EuroJackpot, r.DrawDate);
-            // B6 and B7 are the two extra balls, kept in MB1 and MB2.
-            result.id = r.id; result.B1 = r.B1; result.B2 = r.B2; result.B3 = r.B3; result.B4 = r.B4; result.B5 = r.B5; result.MB1 = r.B6; result.MB2 = r.B7;
+            var balls = Ascending(r.B1, r.B2, r.B3, r.B4, r.B5);
+            result.id = r.id; result.B1 = balls[0]; result.B2 = balls[1]; result.B3 = balls[2]; result.B4 = balls[3]; result.B5 = balls[4];
+            // B6 and B7 are the two extra balls, kept in MB1 and MB2 in their own ascending order.
+            var extraBalls = Ascending(r.B6, r.B7);
+            result.MB1 = extraBalls[0]; result.MB2 = extraBalls[1];
             return result;
         }
     }
